Join Lobby interprets the same pasted text as a room code twice in one press, so the choice between joining a lobby and joining a room is hard to follow. Settle what the text is once, with every outcome and join order unchanged.

The condition that opens the lobby branch does three jobs at once: it parses the link as a lobby ID, falls back to normalizing it as a room code, and looks up that code's lobby. When the whole expression is false, the reason is lost. It may be that the text is no room code, or that the code is valid but has no known lobby. The later branch therefore has to call TryNormalize on the same link again just to tell those cases apart, and it needs a three-line comment to explain why.

I want to keep the two facts the condition throws away: whether a lobby is in hand, and whether the text is a room code. With hasLobby and isRoomCode as locals, the lobby branch tests one and the direct join tests the other. Nesting the failure cases under a failed ID parse would also work, but it would move the whole lobby join around for the same result. The code local needs a starting value, because the short-circuit can skip TryNormalize and the compiler would otherwise reject its later use. An empty string does that, and it is only read when isRoomCode is true.

Take a text that TryParseLobbyId accepts. Today the room-code half is never evaluated; afterwards hasLobby is true, isRoomCode is false, and JoinLobby gets the same ID. Now suppose ABCDE normalizes but has no known lobby. Today TryNormalize runs twice before TryJoin; afterwards it runs once, TryGetLobby leaves hasLobby false, and TryJoin receives the same code. If ABCDE does have a lobby, lobbyId is filled by the lookup and the lobby branch runs, as it does now. Text that fits neither form passes both branches in either version.

This relies on TryNormalize giving the same answer for the same text, which is probably so for a normalizer but worth checking. Tests should pin down the four cases: ID, code with a lobby, code without one, and neither. They should also check that a lobby ID still wins over a room-code reading, and that a failed JoinLobby does not fall through to the direct room join.

@@ -138,9 +138,16 @@
             return;
         }
 
-        // A link or lobby ID wins; a room code joins its known Steam lobby, else the room itself.
-        if (SteamPlayerActions.TryParseLobbyId(link, out ulong lobbyId)
-            || (RoomCodeJoinRuntime.TryNormalize(link, out string code) && RoomCodeLobbyDirectory.TryGetLobby(code, out lobbyId)))
+        // A link or lobby ID wins, so the text is read as a room code only when it is neither.
+        bool hasLobby = SteamPlayerActions.TryParseLobbyId(link, out ulong lobbyId);
+        string code = string.Empty;
+        bool isRoomCode = !hasLobby && RoomCodeJoinRuntime.TryNormalize(link, out code);
+
+        // A room code joins its known Steam lobby when there is one, else the room itself below.
+        if (isRoomCode)
+            hasLobby = RoomCodeLobbyDirectory.TryGetLobby(code, out lobbyId);
+
+        if (hasLobby)
         {
             // JoinLobby returns false when the join cannot start, and nothing is retried.
             if (SteamPlayerActions.JoinLobby(lobbyId))
@@ -150,10 +157,8 @@
             return;
         }
 
-        // Reached when the text is not a lobby ID and either it is not a room code or that code
-        // has no known lobby. Normalizing again picks out the second case, and the code joins the
-        // room directly.
-        if (RoomCodeJoinRuntime.TryNormalize(link, out code))
+        // No lobby was found. A room code without a known lobby joins the room directly.
+        if (isRoomCode)
         {
             bool started = RoomCodeJoinRuntime.TryJoin(code, out string message);
             NotificationSystem.Push("Join Room Code", message, started ? NotificationKind.Info : NotificationKind.Warning);
